PropertyGridSite treats "no services registered yet" as a special state, and both registering and looking up a service have to handle it. Simplify this so the service store has one state and lookup reads straight through. Registration, replacement and exact-type lookup must behave as they do now. The one accepted difference: asking for a null service type always throws, even before anything is registered.

The `_services` field starts as null and only becomes a dictionary inside `AddService`. Every member that touches it therefore has to know about two kinds of emptiness: no dictionary at all, and a dictionary without the requested key. `AddService` opens with a creation block before its single meaningful assignment, and `GetService` wraps its lookup in a null check, with a second `if` nested inside and a separate `return null` at the bottom. Both kinds of emptiness mean the same thing to whoever asks, so the distinction costs branches and gives nothing back.

The stated reason for the late creation is that a site without services keeps no dictionary. That saving is tiny: a `Dictionary` built with its parameterless constructor allocates no bucket storage until the first insert, so the cost is one small object per site. The `_container` field just above is already created eagerly for every site, so creating `_services` the same way fits the class. The dialogs and editors that use this class build a site from a name and a property grid, which probably means one per grid, so the extra object should not matter. The field can also become readonly, which rules out the null state for good.

I considered keeping the late creation and only joining the two conditions in `GetService` with a logical and. That flattens the nesting but leaves the null state, the guard and the creation block in place, so the actual cause would remain. A ready-made service container from the framework is not a drop-in replacement either, because it rejects a second registration for the same type, while here the later service replaces the earlier one.

For ordinary inputs the results are the same. On a fresh site, `GetService(typeof(string))` currently skips the outer block and returns null; with an empty dictionary `TryGetValue` returns false and the conditional expression yields null. After `AddService<IComponent>(x)`, a lookup of `typeof(IComponent)` gives `x` both ways, and a lookup of the runtime type of `x` gives null both ways, provided that type was not registered itself. One corner does move: a null `serviceType` returns null today while no service has been added, but throws `ArgumentNullException` from the dictionary once one has. With the dictionary always present it throws in both cases. A null type is not a meaningful request, and the answer no longer depends on earlier registrations, so I accept that.

The comment on the field describes the late creation and would become false, so it has to be reworded; the remarks on exact-type matching and on null for unknown services still hold and stay with the lookup. Tests should pin down a lookup on a site with no services, a lookup after registration, replacement by a second `AddService` for the same type, a miss when only a base type or interface was registered, and the exception for a null type on a fresh site.

@@ -14,9 +14,9 @@
         /// </summary>
         private readonly IContainer _container = new Container();
         /// <summary>
-        /// This is created on first AddService, so a site with no services keeps no dictionary.
+        /// Services offered by the site. It stays empty until the first AddService.
         /// </summary>
-        private Dictionary<Type, object> _services;
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
         /// <summary>
         /// Constructor of <see cref="PropertyGridSite"/>.
@@ -53,10 +53,6 @@
         /// </summary>
         public void AddService<T>(T service) where T : class
         {
-            if(_services == null)
-            {
-                _services = new Dictionary<Type, object>();
-            }
             // Services are keyed by the generic type argument, not the runtime type. Adding again
             // for the same type replaces the old service.
             _services[typeof(T)] = service;
@@ -64,17 +60,10 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            if(_services != null)
-            {
-                // A lookup must use the exact registered type. Base types and interfaces do not
-                // match.
-                if(_services.TryGetValue(serviceType, out var service))
-                {
-                    return service;
-                }
-            }
+            // A lookup must use the exact registered type. Base types and interfaces do not
+            // match.
             // Unknown services give null, which ISite consumers treat as not available.
-            return null;
+            return _services.TryGetValue(serviceType, out var service) ? service : null;
         }
     }
 }
